Cave wall props come out thin and patchy. Every probe column casts its wall rays along the same four world axes, whatever the direction of the tunnel or room it sits in. In a tunnel that runs along a world axis, half of those rays travel down the tunnel and find no wall. In a diagonal tunnel, every ray meets the wall at a grazing angle.

Wall probing should follow the geometry instead. Tunnel columns should look sideways at their own walls. Room columns should cover all horizontal directions, not the same four every time. The number of wall rays per column should be configurable, with a sensible default.

Each probe column casts three kinds of ray. One goes down for the floor and one goes up for the ceiling. The walls get one ray for each entry of `WallDirs`, which holds ±X and ±Z in world space. The comment on `WallDirs` already admits the weakness: walls facing diagonally are hit at an oblique angle or missed. The same four directions are used for both kinds of column. Edge columns sit at the midpoints of slices along a tunnel. Room columns are scattered inside a chamber. In neither case does anything in the column know which way the surrounding rock lies.

Take an edge from (0,0,0) to (10,0,0) with radius 2 and `probeReach` 1. The ray reach is 2 × 1.8 + 1 = 4.6 m. The ±Z rays strike the side walls head-on. The ±X rays run along the tunnel axis. Within 4.6 m they either hit nothing or clip whatever bend comes next. So half the wall rays on every straight axis-aligned tunnel are wasted.

Now rotate the same edge to run from (0,0,0) to (10,0,10). All four rays are 45° off the wall normal. Each one travels 2 / sin 45° ≈ 2.83 m before it lands. The hit is at a shallow angle, which favours odd hit points on bumpy rock. Rooms have a different problem: every column fans out along the same four compass directions. Walls that face between those axes get far fewer candidate hits than walls that face along them.

The fix has to take a heading into account. For an edge, the natural frame is the edge itself. I take the horizontal run of `b - a`, turn its yaw a quarter turn so it points straight at a side wall, and fan the wall rays around that perpendicular on both sides of the tunnel. For rooms there is no preferred direction, so the rays form an even ring. To avoid every column using the same ring, I turn each probe's ring by the golden angle (≈137.5°) times the probe index. That angle never settles into a repeating pattern, so successive columns in a room cover compass directions nobody would pick by hand.

I considered rotating the room rings by a random yaw from `rng`. I prefer the golden angle because it consumes no random numbers. The stream is already shared with chance rolls, prefab picks, rotations, scales and sinks, and the class is careful about draw order. It also keeps wall coverage from clumping by luck.

I also considered a true 3D ring perpendicular to the edge axis, for sloped tunnels. That would send rays into the floor and ceiling, duplicating the dedicated vertical rays. Those hits would then be thrown away by the `Mathf.Abs(wallHit.normal.y) < VerticalDot` filter, or need a reclassification scheme that changes which surface types groups see. Keeping wall rays horizontal leaves the floor / ceiling / wall split exactly as it is. Only their yaw changes.

Vertical shafts are the edge case for the heading. When the horizontal run is tiny compared with the segment length, its yaw is noise. Atan2 of two near-zero components can swing anywhere, and for a zero-length edge it is meaningless. So an edge counts as having a heading only if two things hold: its horizontal run exceeds 0.0001, and it is at least a tenth of `segmentLength`. Otherwise the edge falls back to the full ring, turned by the golden angle per sample, just like a room.

Take an edge from (0,0,0) to (0,10,0.5). Its horizontal run is 0.5, which is less than 0.1 × ~10.01, so it gets rings. A zero-length edge has a run of 0 and also gets rings.

For the fan around the perpendicular, rays alternate sides. Even indices go on the first side and odd indices on the opposite side. Each side spreads its rays evenly across a 60° sector centred on the perpendicular. A side with a single ray points straight at the wall. An odd count puts its extra ray on the first side.

With six rays on the X-aligned edge above, the perpendicular yaw is Atan2(10, 0) in degrees plus 90, which is 180°. The two sides sit at yaws 150°, 180°, 210° and 330°, 0°, 30°. Every ray is within 30° of the wall normal. In a radius-2 tunnel the longest of them travels about 2 / cos 30° ≈ 2.31 m, well inside the 4.6 m reach. Previously two of the four rays on that edge could not reach a side wall at all.

For room rings, ray i points at yaw + i × 360° / count. Yaw 0 is world +Z and yaw 90 is world +X, as given by `Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward`. So with four rays and yaw 0 a ring reproduces the old `WallDirs` set: +Z, +X, −Z, −X. Room probe 0 with four rays therefore looks exactly where it used to, and later probes rotate away from it.

The ray count becomes a new `Settings.wallRays` field. Following the struct's convention, a value of zero or below is replaced in `Normalize`, here by 6. The result is clamped to 1..16, since every ray is a physics query. The module that builds these settings uses an object initializer and does not set the field, so it gets the default. That means six wall rays instead of four, for eight rays per column instead of six. The call still compiles unchanged. Adding a field to the struct does not disturb the existing ones, and `maxCount` keeps bounding the total placed, with the cap rechecked before each ray as before.

`ProbeColumn` gains two parameters, a wall yaw and a fan width, with 360° meaning an even ring. Its doc comment loses the "four horizontal rays" wording. The `WallDirs` array and its comment go away: the array is private, its only use is the wall loop, and its stated limitation is what this work removes. The `Normalize` comment gains the wall-ray default. The ordering inside the column stays floor, ceiling, then walls, and the wall normal filter stays as it is.

Seeded output changes. More rays and different hit points mean different chance rolls, so a given seed no longer reproduces earlier placements. That is inherent to probing different spots, and I accept it. The golden-angle choice at least means the ray layout itself draws nothing from `rng`.

Tests should pin down the direction math directly. With a fan of 360 and four rays at yaw 0 the directions are +Z, +X, −Z, −X. With six rays in a 60° fan at yaw 180 the first side is within 30° of −Z and the second within 30° of +Z. A count of 1 gives exactly the yaw direction. On the heading side, an X-aligned edge should give a perpendicular yaw of 180. A vertical or zero-length edge should report no heading. And `wallRays` values of 0, −3 and 40 should normalize to 6, 6 and 16.

@@ -15,14 +15,35 @@
     public static class PropField
     {
         /// <summary>
-        /// Wall probes use only the four horizontal world axes. Walls facing diagonally are hit at
-        /// an oblique angle or missed.
-        /// </summary>
-        private static readonly Vector3[] WallDirs =
-        {
-            new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f),
-            new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, -1f),
-        };
+        /// Default number of horizontal wall rays per probe column when <see cref="Settings.wallRays"/>
+        /// is left at zero. Wall rays follow the local geometry instead of the world axes: tunnel
+        /// columns fan them sideways from the edge, room columns spread them evenly around the column.
+        /// </summary>
+        private const int DefaultWallRays = 6;
+
+        // Upper bound on wall rays per column; every ray is a physics query.
+        private const int MaxWallRays = 16;
+
+        // A fan this wide (degrees) or wider is an even ring around the column.
+        private const float FullRing = 360f;
+
+        /// <summary>
+        /// Width (degrees) of each of the two side fans cast from a tunnel column, centred on the
+        /// perpendicular of the edge's horizontal heading. 60° keeps every ray within 30° of the
+        /// side wall's normal.
+        /// </summary>
+        private const float EdgeWallFan = 60f;
+
+        /// <summary>
+        /// Yaw step (degrees) between successive columns whose wall ring has no natural heading (room
+        /// probes and near-vertical edges). The golden angle never repeats, so consecutive columns
+        /// never line their rings up on the same world directions.
+        /// </summary>
+        private const float GoldenAngle = 137.50776f;
+
+        // Edges whose horizontal run is shorter than this fraction of their length count as
+        // vertical shafts and have no heading to align their wall fans to.
+        private const float MinHeadingFraction = 0.1f;
 
         // Surfaces whose normal is more vertical than this are floors / ceilings; the rest are
         // walls during biome scatter.
@@ -46,6 +67,7 @@
             public float probeStep; // World step (metres) between candidate probe sites along an edge.
             public float probeReach; // Extra ray length (metres) beyond an edge's radius / a room's size.
             public int mask;        // Layer mask the probe rays hit — the terrain colliders.
+            public int wallRays;    // Horizontal wall rays per probe column (clamped to 1..16).
         }
 
         /// <summary>
@@ -90,12 +112,19 @@
                 // 1 = 4.6 m.
                 float rayReach = Mathf.Max(0.5f, edge.radius) * 1.8f + s.probeReach;
 
+                // Wall rays fan out sideways from the tunnel, in two fans centred on the perpendicular
+                // of the edge's horizontal heading. Near-vertical shafts have no heading, so they
+                // fall back to a full ring turned by the golden angle per sample.
+                bool hasHeading = TryGetSideYaw(a, b, segmentLength, out float sideYaw);
+
                 for (int sample = 0; sample < sampleCount && placed < s.maxCount; sample++)
                 {
                     // Probes sit at the midpoints of equal slices (t = 0.125, 0.375, … for 4), so
                     // shared end nodes are never probed twice.
                     float t = (sample + 0.5f) / sampleCount;
-                    ProbeColumn(Vector3.Lerp(a, b, t), rayReach, biomes, in s, rng, buffer, grids, counts, result, ref placed);
+                    float wallYaw = hasHeading ? sideYaw : sample * GoldenAngle;
+                    float wallFan = hasHeading ? EdgeWallFan : FullRing;
+                    ProbeColumn(Vector3.Lerp(a, b, t), rayReach, wallYaw, wallFan, biomes, in s, rng, buffer, grids, counts, result, ref placed);
                 }
             }
 
@@ -115,7 +144,10 @@
                         // Columns are scattered horizontally within 70% of the radius, at the room
                         // centre's height.
                         Vector3 center = room.center + SamplingUtility.InsideUnitCircleXZ(rng) * (room.Radius * 0.7f);
-                        ProbeColumn(center, roomReach, biomes, in s, rng, buffer, grids, counts, result, ref placed);
+                        // Rooms have no preferred direction: each column casts an even ring of wall
+                        // rays, turned by the golden angle per probe without drawing from rng.
+                        float wallYaw = probe * GoldenAngle;
+                        ProbeColumn(center, roomReach, wallYaw, FullRing, biomes, in s, rng, buffer, grids, counts, result, ref placed);
                     }
                 }
             }
@@ -124,12 +156,16 @@
         }
 
         /// <summary>
-        /// Casts one ray down (floor), one up (ceiling) and four horizontal rays (walls) from
-        /// <paramref name="center"/> and tries to place a prop at each matching hit.
+        /// Casts one ray down (floor), one up (ceiling) and <see cref="Settings.wallRays"/> horizontal
+        /// rays (walls) from <paramref name="center"/> and tries to place a prop at each matching hit.
+        /// The wall rays are laid out by <see cref="WallDirection"/> from <paramref name="wallYaw"/>
+        /// and <paramref name="wallFan"/>.
         /// </summary>
         private static void ProbeColumn(
             Vector3 center,
             float reach,
+            float wallYaw,
+            float wallFan,
             BiomeModule biomes,
             in Settings s,
             System.Random rng,
@@ -157,9 +193,11 @@
                 placed++;
             }
 
-            for (int i = 0; i < WallDirs.Length && placed < s.maxCount; i++)
-            {
-                if (LandscapeScatter.TryRaycastChunk(center, WallDirs[i], reach, s.mask, buffer, out RaycastHit wallHit)
+            int wallRays = s.wallRays;
+            for (int i = 0; i < wallRays && placed < s.maxCount; i++)
+            {
+                Vector3 wallDir = WallDirection(wallYaw, wallFan, i, wallRays);
+                if (LandscapeScatter.TryRaycastChunk(center, wallDir, reach, s.mask, buffer, out RaycastHit wallHit)
                     && Mathf.Abs(wallHit.normal.y) < VerticalDot
                     && TryPlace(PropSurface.Wall, wallHit, biomes, in s, rng, grids, counts, result))
                 {
@@ -287,14 +325,68 @@
         private static Settings Normalize(Settings s)
         {
             // Defaults: density 0 becomes 1, maxCount 0 becomes 400, and probeStep 0 becomes 2.5
-            // with a floor of 0.5 m. A mask of 0 becomes all layers.
+            // with a floor of 0.5 m. A mask of 0 becomes all layers. wallRays 0 becomes 6, and any
+            // value is clamped to 1..16.
             s.density = Mathf.Clamp01(s.density <= 0f ? 1f : s.density);
             s.maxCount = Mathf.Max(1, s.maxCount <= 0 ? 400 : s.maxCount);
             s.probeStep = Mathf.Max(0.5f, s.probeStep <= 0f ? 2.5f : s.probeStep);
             s.probeReach = Mathf.Max(0f, s.probeReach);
             if (s.mask == 0)
                 s.mask = ~0;
+            s.wallRays = Mathf.Clamp(s.wallRays <= 0 ? DefaultWallRays : s.wallRays, 1, MaxWallRays);
             return s;
+        }
+
+        /// <summary>
+        /// Yaw (degrees) pointing from the edge straight at one of its side walls: the edge's
+        /// horizontal heading turned a quarter. Returns false for near-vertical or degenerate edges,
+        /// whose horizontal run is too short to give a reliable heading.
+        /// </summary>
+        private static bool TryGetSideYaw(Vector3 a, Vector3 b, float segmentLength, out float yaw)
+        {
+            Vector3 run = b - a;
+            run.y = 0f;
+            float horizontal = run.magnitude;
+            if (horizontal <= 0.0001f || horizontal < segmentLength * MinHeadingFraction)
+            {
+                yaw = 0f;
+                return false;
+            }
+
+            // Example: an edge along +X has heading 90°, so the side yaw is 180° (world -Z).
+            yaw = Mathf.Atan2(run.x, run.z) * Mathf.Rad2Deg + 90f;
+            return true;
+        }
+
+        /// <summary>
+        /// Direction of wall ray <paramref name="index"/> of <paramref name="count"/>. With a fan of
+        /// <see cref="FullRing"/> or more the rays are spaced evenly around the column starting at
+        /// <paramref name="yaw"/>; otherwise they alternate between two opposite fans of
+        /// <paramref name="fan"/> degrees centred on <paramref name="yaw"/> and <paramref name="yaw"/> + 180°.
+        /// </summary>
+        private static Vector3 WallDirection(float yaw, float fan, int index, int count)
+        {
+            float angle;
+            if (fan >= FullRing)
+            {
+                // Four rays at yaw 0 give +Z, +X, -Z and -X.
+                angle = yaw + index * (FullRing / count);
+            }
+            else
+            {
+                // Even indices fill the first side, odd indices the opposite side, so an odd count
+                // puts its extra ray on the first side. A side with one ray points straight at it.
+                int side = index & 1;
+                int slot = index >> 1;
+                int perSide = side == 0 ? (count + 1) / 2 : count / 2;
+                float offset = perSide > 1
+                    ? Mathf.Lerp(-fan * 0.5f, fan * 0.5f, slot / (float)(perSide - 1))
+                    : 0f;
+                angle = yaw + side * 180f + offset;
+            }
+
+            // Yaw 0 is world +Z and yaw 90 is world +X; the result stays horizontal.
+            return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
         }
 
         /// <summary>
